Committing the notification editor does not faithfully carry the author's work to the node. Clearing the title or message and committing leaves the old value in place, so a notification can never lose its text. Changing only the icon still re-parses the title, message and duration, and an empty duration goes to the parser. A parse failure partway leaves the node half updated.

Wanted: a cleared title, message or duration is cleared on the node, one the author left alone keeps its stored expression, and a commit that fails while parsing changes nothing on the node.

PerformCommitChanges treats the three expression-valued texts in two different ways, and neither matches what the author did in the editor. The message and title are parsed and assigned only when they are not empty. The duration is parsed and assigned every time, whatever it contains. What is missing in both cases is any notion of whether the author changed the text since it was loaded.

The clearest fault is clearing. Suppose the node's title reads Hello when it is loaded, and the author empties the box and commits. NotificationTitle is then an empty string, the IsNullOrEmpty guard fails, and the assignment is skipped. The node still holds the Hello expression, and the next load will bring it back. The editor shows one thing and the node keeps another, with no sign that the edit was dropped.

The guard is probably there to keep an empty string away from the parser, which is reasonable in itself. The trouble is that it merges two situations: a title that was never filled in, and a title that was deliberately removed. The first should leave the node alone and the second should set its expression to null. Null is already a state the editor copes with, since the load code relies on Convert.ToString turning a null expression into an empty string.

The opposite fault is rewriting text nobody touched. If the author opens a node and only picks another icon, a non-empty message and title are still sent through ExpressionParser again, against whatever VariableDefinitions and OperatingContext hold at that moment. The source for that parse is only the Convert.ToString rendering of the stored expression. If a variable has been removed in the meantime, or the rendering is not a perfect round trip, an icon change can probably damage or block a title that was fine.

The duration adds its own wrinkle. It has no guard, so a node without a duration loads as an empty string and that empty string is parsed on every commit. What the parser makes of it is not something I want this editor to depend on. An empty duration should follow the same rule as the other two: untouched means leave the node alone, cleared means null.

Then there is the order of work. Today the action, the transition and the message are on the node before the title is parsed, and the title and both icon values are there before the duration is parsed. If the parser throws on the duration, which it probably does for malformed input, the node ends up with most of the new values and the old duration. I want all parsing finished before the first assignment, so that a failure there leaves the node as it was.

The smallest remedy would be to assign null in an else branch for the title and message. That fixes clearing, but it still re-parses untouched text. Another option is to compare the editor's text with Convert.ToString of the node's expression at commit time, which needs no extra state. I decide against it because the node's rendering may shift while the editor is open, for example if a variable is renamed. The comparison would then see a difference the author never made and write the stale text over a good expression.

So I keep the text the editor last agreed on with the node beside the current text, in a small private nested class, ExpressionField. It answers two questions: whether the text is edited, and whether there is something to parse. Three fields need the same pair of strings and the same rules, so a single type is better than three extra strings with comparisons repeated in the commit. The transition and the two icon values stay plain strings, because they are copied straight across without parsing and already clear properly.

Null and empty must count as the same for the edited check. Before anything is loaded both texts are null, while a loaded null expression yields an empty string, and a bound text box may hand back either. Typing a character and deleting it again should also come out as no edit. I leave text made only of spaces alone: it is not empty, so once edited it goes to the parser just as it does now. The comparison is ordinal, so a change of letter case counts as an edit.

The property setters keep their own strict comparison with the current text, so the changing and changed notifications fire exactly when they do today, including on a move from null to an empty string. Only the place where the string lives changes. The public properties remain strings with the same names, so bindings and any code that sets them are unaffected.

The moment at which the stored text is recorded matters. On load it has to happen after the three properties are assigned, and regardless of whether a setter returned early because the text was already equal; otherwise a second load could keep a stale baseline. On commit it has to happen only once the node has the new value. If parsing throws, nothing has been recorded, the field still counts as edited, and the author can correct the text and commit again.

With the new lines, the Hello example goes like this: the stored text is Hello, the current text is empty, so the field is edited with nothing to parse, and the node's NotificationTitle becomes null. For a node with title Hello, message Done and duration 5 where only the icon changes, none of the three is edited, so the parser is not called and the same expression objects stay on the node, while the icon id and name are written. If the duration becomes 10, only 10 is parsed and only NotificationDuration is replaced.

There is one consequence I accept knowingly. Committing without changes no longer rebinds existing expressions to the current variable definitions. Anyone who counted on opening and committing a node to refresh its expressions would have to change the text. I think leaving untouched values alone is the safer promise. It should still be checked that whatever runs the notification accepts a null duration; that seems likely, since a node that has never been through this editor probably has one.

Tests should pin the behaviour at the node. Clearing each of the three texts gives null; changing only the icon keeps the same expression instances; an untouched empty duration never reaches the parser. With a parser that throws on the duration, the action, transition, title, message and icon values must all be unchanged, and a corrected second commit must go through. A last case should commit a new title, then clear it and commit again, to show that the baseline moves forward after a successful commit.

@@ -5,7 +5,9 @@
  * changed notifications only when the value differs. The constructor registers every editable
  * property with ChangeMonitor. Title, message and duration go onto the node as ExpressionParser
  * results, parsed against the diagram's variable definitions and operating context, and come back
- * as text through Convert.ToString.
+ * as text through Convert.ToString. Only those whose text was edited since it was last loaded or
+ * committed are written: an emptied one becomes null on the node, an untouched one keeps its
+ * stored expression. All parsing happens before the node is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,50 @@
 
     private List<PageInstructionActionDetail> _availableActions;
     private string _transition;
-    private string _notificationTitle;
     private string _selectedIconId;
     private string _selectedIconName;
-    private string _notificationMessage;
-    private string _duration;
+    private readonly ExpressionField _notificationTitle = new ExpressionField();
+    private readonly ExpressionField _notificationMessage = new ExpressionField();
+    private readonly ExpressionField _duration = new ExpressionField();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Holds the text of one expression-valued property next to the text that the node's expression
+    /// was last loaded from or committed with.
+    /// </summary>
+    private sealed class ExpressionField
+    {
+      private string _storedText;
+
+      public string Text { get; set; }
+
+      /// <summary>
+      /// Null and empty both stand for "no expression", so moving between them is not an edit.
+      /// </summary>
+      public bool IsEdited
+      {
+        get { return !string.Equals(Text ?? string.Empty, _storedText ?? string.Empty, StringComparison.Ordinal); }
+      }
+
+      /// <summary>
+      /// False for an edited but emptied field, which is cleared on the node without parsing.
+      /// </summary>
+      public bool NeedsParsing
+      {
+        get { return IsEdited && !string.IsNullOrEmpty(Text); }
+      }
+
+      /// <summary>
+      /// Call only once the node really holds the expression for the current text.
+      /// </summary>
+      public void MarkStored()
+      {
+        _storedText = Text;
+      }
+    }
 
     #endregion
 
@@ -66,13 +107,13 @@
 
     public string NotificationTitle
     {
-      get { return _notificationTitle; }
-      set
-      {
-        if (_notificationTitle == value) return;
+      get { return _notificationTitle.Text; }
+      set
+      {
+        if (_notificationTitle.Text == value) return;
 
         OnPropertyChanging(nameof(NotificationTitle));
-        _notificationTitle = value;
+        _notificationTitle.Text = value;
         OnPropertyChanged(() => NotificationTitle);
       }
     }
@@ -105,26 +146,26 @@
 
     public string NotificationMessage
     {
-      get { return _notificationMessage; }
-      set
-      {
-        if (_notificationMessage == value) return;
+      get { return _notificationMessage.Text; }
+      set
+      {
+        if (_notificationMessage.Text == value) return;
 
         OnPropertyChanging(nameof(NotificationMessage));
-        _notificationMessage = value;
+        _notificationMessage.Text = value;
         OnPropertyChanged(() => NotificationMessage);
       }
     }
 
     public string Duration
     {
-      get { return _duration; }
-      set
-      {
-        if (_duration == value) return;
+      get { return _duration.Text; }
+      set
+      {
+        if (_duration.Text == value) return;
 
         OnPropertyChanging(nameof(Duration));
-        _duration = value;
+        _duration.Text = value;
         OnPropertyChanged(() => Duration);
       }
     }
@@ -153,24 +194,43 @@
 
     protected override void PerformCommitChanges()
     {
+      // Everything that needs parsing is parsed before the node is touched, so an exception from
+      // the parser leaves the node as it was and the fields still marked as edited.
+      var message = _notificationMessage.NeedsParsing
+        ? ExpressionParser.Current.Parse(NotificationMessage, DiagramContext.VariableDefinitions, DiagramContext.OperatingContext)
+        : null;
+      var title = _notificationTitle.NeedsParsing
+        ? ExpressionParser.Current.Parse(NotificationTitle, DiagramContext.VariableDefinitions, DiagramContext.OperatingContext)
+        : null;
+      var duration = _duration.NeedsParsing
+        ? ExpressionParser.Current.Parse(Duration, DiagramContext.VariableDefinitions, DiagramContext.OperatingContext)
+        : null;
+
       // A null SelectedAction writes a null action name to the node.
       PageInstructionNode.Action = SelectedAction?.ActionName;
       PageInstructionNode.Instruction = Transition;
-
-      // An empty or null message skips the assignment and keeps the node's previous
-      // NotificationMessage; for example, clearing the field and committing leaves the old parsed
-      // value in place.
-      if (!NotificationMessage.IsNullOrEmpty())
-        PageInstructionNode.NotificationMessage = ExpressionParser.Current.Parse(NotificationMessage, DiagramContext.VariableDefinitions, DiagramContext.OperatingContext);
-
-      if (!NotificationTitle.IsNullOrEmpty())
-        PageInstructionNode.NotificationTitle = ExpressionParser.Current.Parse(NotificationTitle, DiagramContext.VariableDefinitions, DiagramContext.OperatingContext);
-
       PageInstructionNode.NotificationIconId = SelectedIconId;
       PageInstructionNode.NotificationIconName = SelectedIconName;
-      // Unlike title and message, Duration has no emptiness check, so an empty or null value is
-      // passed to the parser as it is.
-      PageInstructionNode.NotificationDuration = ExpressionParser.Current.Parse(Duration, DiagramContext.VariableDefinitions, DiagramContext.OperatingContext);
+
+      // An edited field that is now empty writes null here, which clears the node's expression.
+      // A field that was not edited keeps the expression the node already has.
+      if (_notificationMessage.IsEdited)
+      {
+        PageInstructionNode.NotificationMessage = message;
+        _notificationMessage.MarkStored();
+      }
+
+      if (_notificationTitle.IsEdited)
+      {
+        PageInstructionNode.NotificationTitle = title;
+        _notificationTitle.MarkStored();
+      }
+
+      if (_duration.IsEdited)
+      {
+        PageInstructionNode.NotificationDuration = duration;
+        _duration.MarkStored();
+      }
     }
 
     protected override void OnInstructionActionChanged()
@@ -195,6 +255,11 @@
         SelectedIconId = PageInstructionNode.NotificationIconId;
         SelectedIconName = PageInstructionNode.NotificationIconName;
         Duration = Convert.ToString(PageInstructionNode.NotificationDuration);
+
+        // The texts now match the node, so only later changes count as edits.
+        _notificationMessage.MarkStored();
+        _notificationTitle.MarkStored();
+        _duration.MarkStored();
       }
 
       // Covers both a missing node and an unmatched stored action, so the editor starts with Show
